Timed respawns keep running after a round ends. An enemy respawn or a delayed energy or prize cube can still appear on the arena once the game is over. If the player starts a new round quickly, that leftover spawn lands on top of the fresh round's own spawns. Delayed respawns should only fire while a round is running and belong to that round. The P key spawn should keep working as it does.

Several respawns in this class run on a delay. Update schedules `Invoke("SpawnEnemy", 2.0f)` whenever enemyAwake has been cleared while a round is active. It starts EnergyDelay or PrizeDelay when the matching one-shot flag is set, and those coroutines wait 3 to 6 seconds, or 9 to 14 on high level, before spawning. None of them checks whether the round is still on when the wait ends. The guard in Update only applies when the respawn is scheduled. Begin also clears only the drum timer with `CancelInvoke("SpawnDrums")`. A pending enemy invoke or pickup coroutine from the previous round survives into the next one.

Take a prize claimed on high level just before the game ends, with PickupDelay returning 12. Today a prize cube appears 12 seconds later on an idle arena. If the player restarts after 5 seconds, Begin places its own prize cube. The old coroutine then adds a second one 7 seconds into the new round. The same holds for an enemy scheduled moments before the end. It spawns 2 seconds later whether or not anything is running, and it can double up with the enemy Begin schedules.

I fix this at both ends. When a delayed spawn fires, it checks `gameManager.isGameActive` and does nothing if the round is over. EnergyDelay and PrizeDelay get that check after their WaitForSeconds. The enemy respawn cannot be guarded inside SpawnEnemy itself. The P key calls SpawnEnemy on purpose, outside the usual cycle, whether or not a round is active, and that has to stay. So the timed paths in Begin and Update invoke a small DelayedEnemySpawn that checks the flag and then calls SpawnEnemy. The P key keeps calling SpawnEnemy directly.

The active-check alone does not cover a restart within the delay, because the old timer then fires into an active round. So Begin also cancels pending DelayedEnemySpawn invokes and calls StopAllCoroutines next to the existing drum cancel. That runs before Initialise and before the new spawns are scheduled. So only timers from the earlier round are dropped, and the fresh Invoke and the first energy and prize cubes are untouched. StopAllCoroutines also stops the unused DrumSpawnInterval. Nothing else in this class runs as a coroutine, so that is harmless. When a delayed enemy spawn is skipped, enemyAwake stays true, which is what Begin sets for the next round anyway. One-shot flags left set at the end of a round are probably reset by Initialise, but that still has to be checked in GameManager.

A test should end a round while an enemy respawn and a pickup delay are pending. It should then check that no new enemy, energy or prize object appears afterwards. A second case should restart with Begin inside the delay and count exactly one energy cube and one prize cube, plus one enemy after two seconds. Pressing P with no round active should still spawn an enemy.

@@ -42,15 +42,18 @@
             {
                 repeatRate = 2.75f;
             }
-            // Drops the drum timer from an earlier round before starting a new one.
+            // Drops the drum timer and any respawns still pending from an earlier round before
+            // starting a new one, so a late enemy or pickup does not land in this round.
             CancelInvoke("SpawnDrums");
+            CancelInvoke("DelayedEnemySpawn");
+            StopAllCoroutines();
             InvokeRepeating("SpawnDrums", startDelay, repeatRate);
             // Must run before the spawns, as SpawnDrums checks isGameActive and Initialise clears
             // enemyAwake.
             gameManager.Initialise();
             EnergySpawn();
             PrizeCubeSpawn();
-            Invoke("SpawnEnemy", 2.0f);
+            Invoke("DelayedEnemySpawn", 2.0f);
             // Set true so Update does not schedule a second enemy on top of the pending Invoke.
             gameManager.enemyAwake = true;
         }
@@ -63,7 +66,7 @@
         // again.
         if (gameManager.isGameActive && gameManager.enemyAwake == false)
         {
-            Invoke("SpawnEnemy", 2.0f);
+            Invoke("DelayedEnemySpawn", 2.0f);
             gameManager.enemyAwake = true;
         }
 
@@ -119,12 +122,28 @@
         gameManager.enemyAwake = true;
     }
 
+    /// <summary>
+    /// Target of the timed enemy respawns. Skips the spawn if the round ended during the delay;
+    /// the P key still calls SpawnEnemy directly.
+    /// </summary>
+    void DelayedEnemySpawn()
+    {
+        if (gameManager.isGameActive)
+        {
+            SpawnEnemy();
+        }
+    }
+
     IEnumerator EnergyDelay()
     {
         int energyPickupTimer = PickupDelay();
 
         yield return new WaitForSeconds(energyPickupTimer);
-        EnergySpawn();
+        // The round may have ended while waiting; no pickup should appear on an idle arena.
+        if (gameManager.isGameActive)
+        {
+            EnergySpawn();
+        }
 
     }
 
@@ -138,7 +157,11 @@
     {   int prizeCubeTimer = PickupDelay();
 
         yield return new WaitForSeconds(prizeCubeTimer);
-        PrizeCubeSpawn();
+        // The round may have ended while waiting; no pickup should appear on an idle arena.
+        if (gameManager.isGameActive)
+        {
+            PrizeCubeSpawn();
+        }
 
     }
 
